A configuration update for a value name that has no binding yet is silently lost. If a client binds that name a moment later, the binding sits at its default, or stays unset, until the service happens to send the value again. A misspelled name disappears the same way, with nothing to show for it.

Updates that arrive early should reach the binding as soon as it is declared, for string and dword values alike. A client should also be able to ask which names have received updates without being bound. Updates to names already bound must behave as today.

UpdateValue has two overloads, one for strings and one for dwords, and both simply pass the call to _fFramework.SetValue. The comment in the string overload is frank about the result: if no binding has the name, the update is ignored, and the bool that could have told someone is dropped. The method returns void, so a caller cannot tell an applied update from one that went nowhere.

The other half of the problem is in the SetValueBinding overloads. Each builds a binding info object and gives it to AddBinding, and that is all. Nothing there asks whether a value for the name has already been seen. The outcome therefore depends on order: bind then update works, update then bind loses the value. Neither half can repair this alone, because one has forgotten the value and the other never knew it existed.

The overloads with a default make the loss hard to notice. The default is written into the binding immediately and marks it as set, so a late binding looks healthy while holding a stale value. Take a dword binding called "size" with a default of 1. If UpdateValue("Size", 4096) comes first, SetValue finds no binding and the 4096 is gone. The binding is then declared, receives 1, and keeps 1 until the service sends another update for that name.

With the new behaviour the same sequence ends differently. UpdateValue still offers 4096 to the framework, then sees that "size" is not among the bound names and keeps the update under that lower-cased key. When SetValueBinding runs, the default of 1 goes in first, exactly as now, and the kept update is delivered straight after it. The binding ends at 4096, and nothing remains kept for "size".

The second example is a typing mistake. UpdateValue("Nmae", "x", false) leaves no trace today. Afterwards GetUnboundUpdateNames returns an array holding "nmae", which gives the client something to check against the names it meant to bind. It reports names only, never values, so an update flagged hideFromTrace does not expose its content that way. I sort the names ordinally so the answer does not depend on dictionary order.

The obvious smaller step is to return the bool from UpdateValue. I decide against it for two reasons. It only moves the burden, since every caller would have to store the value and replay it later. It also changes a public signature from void, which breaks code that passes the method where a delegate returning nothing is expected. Keeping the update next to the bindings solves the ordering problem once, and both public signatures stay as they are.

To decide whether an update is early, I track the names that pass through SetValueBinding instead of reading the result of SetValue. The comment documents that result only in the string overload, and I would rather not assume the dword overload reports the same thing. A set of lower-cased names gives both overloads one rule. The lower-casing uses the same ToLower call that the binding methods already use, so "Size" and "size" remain one name.

Updates are always offered to the framework, even when the name is not in my set. The framework object is reachable inside the library through FrameWorkItf, so a binding could in principle be registered without going through SetValueBinding. Such a binding must go on receiving its updates. The only side effect would be that its name also shows up as unbound, and whether any code registers bindings that way still has to be checked.

What I keep is the delivery itself, as a delegate that calls SetValue with the original arguments. The string form carries three arguments and the dword form two, so a delegate avoids a small record type with a kind flag and a branch on replay. It also means hideFromTrace travels with the string value and is honoured when the update is finally delivered. Only the latest update per name is held, because an older one would be overwritten at once anyway, so storage grows with the number of unbound names and not with the number of updates.

Both binding and updating take the same lock, and they hold it over the framework call as well as over the collections. If the lock covered only the collections, an update could miss the binding, the binding could then be declared and find nothing kept, and the update would after that see the name as bound and not be kept at all. Updates probably arrive on a different thread from the one declaring bindings, so this is worth closing. The lock is private and re-entrant, so a nested call on the same thread does not block itself.

On replay the kept entry is dropped before it is delivered. If a string was kept and the name is then bound as a dword, SetValue treats the mismatch however it treats it today for a binding that already exists. Should that end in an exception, it now surfaces from SetValueBinding, but the entry is not left behind to be replayed later. The binding itself has been handed to the framework by that point.

Null names fail as before in the binding methods: the name is lower-cased before anything else happens, so a null still gives NullReferenceException and registers nothing. In the update path the framework call comes first, so any failure it raises for a bad name is raised from the same place, and nothing is kept for it. For a name that is already bound, the extra work is creating the delegate, one lower-casing, one set lookup and the lock, and the value reaches the framework through the same SetValue call with the same arguments.

The initial load in Config calls SetValue on FrameWorkItf directly rather than going through UpdateValue. It therefore behaves as it does now, and values it brings for unbound names are not kept. I leave that alone deliberately, since that load probably runs against a set whose bindings are already declared. The guarantee I am adding covers updates arriving through the public UpdateValue methods.

Tests should pin the order explicitly. An update followed by a binding must end at the updated value for a string, for a dword, and for a dword with a default, where 4096 has to win over 1. Two early updates must leave the later one in place, and a name updated as "Size" and bound as "size" must match. GetUnboundUpdateNames should list an unbound name in lower case, be empty once that name is bound, and never list a name that was bound before its update came. One case should also confirm that bind then update gives the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cynotor.Ng.Configuration.Private;
 
 namespace Cynotor.Ng.Configuration
@@ -27,9 +28,10 @@
         /// <param name="sValueName">Name of the value in the database</param>
         public void SetValueBinding(Boolean Mandatory, ValueBind Binding, String sValueName)
         {
-            // Value names are lower-cased here, and lookups lower-case the incoming name as well,
+            // DeclareBinding lower-cases the name, and lookups lower-case the incoming name as well,
             // so matching ignores case. A null name throws NullReferenceException.
-            _fFramework.AddBinding(new BindingFunctions.BindingInfoValue(Mandatory, sValueName.ToLower(), Binding));
+            DeclareBinding(sValueName, sName =>
+                _fFramework.AddBinding(new BindingFunctions.BindingInfoValue(Mandatory, sName, Binding)));
         }
 
         /// <summary>
@@ -41,7 +43,8 @@
         /// <param name="sValueName">Name of the value in the database</param>
         public void SetValueBinding(Boolean Mandatory, DwordBind Binding, String sValueName)
         {
-            _fFramework.AddBinding(new BindingFunctions.BindingInfoDword(Mandatory, sValueName.ToLower(), Binding));
+            DeclareBinding(sValueName, sName =>
+                _fFramework.AddBinding(new BindingFunctions.BindingInfoDword(Mandatory, sName, Binding)));
         }
 
         /// <summary>
@@ -53,9 +56,11 @@
         /// <param name="dwDefaultValue">Default value to be used in case the value isn't defined in the database</param>
         public void SetValueBinding(DwordBind Binding, String sValueName, UInt32 dwDefaultValue)
         {
-            // The default is written into Binding immediately, which marks it as set. A later
-            // update from the service overwrites it.
-            _fFramework.AddBinding(new BindingFunctions.BindingInfoDword(sValueName.ToLower(), Binding, dwDefaultValue));
+            // The default is written into Binding immediately, which marks it as set. An update
+            // that was kept for this name overwrites it at once, and so does a later update from
+            // the service.
+            DeclareBinding(sValueName, sName =>
+                _fFramework.AddBinding(new BindingFunctions.BindingInfoDword(sName, Binding, dwDefaultValue)));
         }
 
         /// <summary>
@@ -67,7 +72,8 @@
         /// <param name="sValueName">Name of the value in the database</param>
         public void SetValueBinding(Boolean Mandatory, StringBind Binding, String sValueName)
         {
-            _fFramework.AddBinding(new BindingFunctions.BindingInfoString(Mandatory, sValueName.ToLower(), Binding));
+            DeclareBinding(sValueName, sName =>
+                _fFramework.AddBinding(new BindingFunctions.BindingInfoString(Mandatory, sName, Binding)));
         }
         /// <summary>
         /// Adds the specified string to be received and adds it to the String-bind set,
@@ -79,8 +85,9 @@
         public void SetValueBinding(StringBind Binding, String sValueName, String sDefaultValue)
         {
             // Same as the dword overload: sDefaultValue is stored and counts as set straight away,
-            // so this binding is never mandatory.
-            _fFramework.AddBinding(new BindingFunctions.BindingInfoString(sValueName.ToLower(), Binding, sDefaultValue));
+            // so this binding is never mandatory. A kept update replaces the default.
+            DeclareBinding(sValueName, sName =>
+                _fFramework.AddBinding(new BindingFunctions.BindingInfoString(sName, Binding, sDefaultValue)));
         }
 
         /// <summary>
@@ -91,9 +98,9 @@
         /// <param name="hideFromTrace">If an item is marked as sensitive the value will not be shown in debug traces</param>
         public void UpdateValue(String sValueName, String sValue, bool hideFromTrace)
         {
-            // If no binding has this name, the update is silently ignored; the bool result is
-            // dropped here.
-            _fFramework.SetValue(sValueName, sValue, hideFromTrace);
+            // If no binding has this name yet, the update is kept, together with hideFromTrace,
+            // and delivered when the name is bound.
+            DeliverOrKeep(sValueName, () => _fFramework.SetValue(sValueName, sValue, hideFromTrace));
         }
 
         /// <summary>
@@ -103,8 +110,76 @@
         /// <param name="iValue">The new dword value</param>
         public void UpdateValue(String sValueName, UInt32 iValue)
         {
-            _fFramework.SetValue(sValueName, iValue);
-        }
+            DeliverOrKeep(sValueName, () => _fFramework.SetValue(sValueName, iValue));
+        }
+
+        #region Updates without a binding
+
+        /// <summary>
+        /// Keeps binding a name and updating it from overlapping, and guards the collections below
+        /// </summary>
+        private readonly Object _oUpdateLock = new Object();
+
+        /// <summary>
+        /// Lower-cased names that have been bound through SetValueBinding
+        /// </summary>
+        private readonly HashSet<String> _boundNames = new HashSet<String>();
+
+        /// <summary>
+        /// Delivers the latest update for each lower-cased name that is not bound yet
+        /// </summary>
+        private readonly Dictionary<String, Action> _keptUpdates = new Dictionary<String, Action>();
+
+        /// <summary>
+        /// Gets the names that have been updated through UpdateValue but are not bound.
+        /// </summary>
+        /// <returns>The lower-cased names in ordinal order, empty if there are none</returns>
+        public String[] GetUnboundUpdateNames()
+        {
+            lock (_oUpdateLock)
+            {
+                String[] names = new String[_keptUpdates.Count];
+                _keptUpdates.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        private void DeclareBinding(String sValueName, Action<String> addBinding)
+        {
+            String sName = sValueName.ToLower();
+            lock (_oUpdateLock)
+            {
+                addBinding(sName);
+                _boundNames.Add(sName);
+
+                Action deliver;
+                if (_keptUpdates.TryGetValue(sName, out deliver))
+                {
+                    // Dropped before delivery, so a failing update is not replayed later.
+                    _keptUpdates.Remove(sName);
+                    deliver();
+                }
+            }
+        }
+
+        private void DeliverOrKeep(String sValueName, Action deliver)
+        {
+            lock (_oUpdateLock)
+            {
+                // Always offered to the framework, which may hold bindings that were not made
+                // through SetValueBinding.
+                deliver();
+
+                String sName = sValueName.ToLower();
+                if (!_boundNames.Contains(sName))
+                {
+                    _keptUpdates[sName] = deliver;
+                }
+            }
+        }
+
+        #endregion
 
         #region Icomparable
 
